On the Create New notifications page, choosing "Send to" restricted to users or to groups without ticking anyone still lets Send go through. The empty selection is silently turned into "no list". A restricted notification with no recipients is posted and reported as successfully sent. The draft is then wiped, so the user never learns that nobody was chosen.

Send should refuse a restricted audience with no one selected. It should say why and keep the draft so recipients can still be picked. Sends with at least one user or group, and those to Everyone or only to self, should behave as today.

Today the page's Send handler checks only `validator.IsValid`. The validator holds the NotEmpty rules on the title and message boxes and nothing about the audience. Once those two fields have text, `SendNotification` runs. Its switch on `notification.Access` turns an empty `UsersToRestrictTo` or `GroupsToRestrictTo` into null through the `.Any() == true ? set : null` ternaries. `Notifications.NewNotification` is then called with access RestrictedToUsers or RestrictedToGroups and both restriction lists null.

What the server does with that combination is probably either "nobody" or something looser. Neither matches what the user asked for. On the client the outcome is the same either way: the success toast appears, the draft is replaced by `GetNewEmptyInstance()`, and `form.Refresh()` rebuilds the form blank. The mistake is hidden.

The cause is that the chosen audience is never treated as part of what makes the draft sendable. The ticks live in the draft's HashSets and are changed by the toggles inside the search results. No input carries a validation rule for them, so the existing Validator cannot see them.

I want one small static check, next to `SendNotification`, that looks only at the draft. For RestrictedToUsers it returns a translated message when the user set is null or empty. For RestrictedToGroups it does the same for the group set. Otherwise it returns null. Everyone and RestrictedToSelf never need a selection, and neither does any unknown access value. Those cases ignore the sets, as the send path already does, so stale ticks left from before the dropdown changed cannot block them.

The Send handler calls this check after the validator passes and before the try block. If a message comes back, it shows it with `UI.Toast().Error` and returns. In that case the draft, form and picker stay as they are, so the user can tick someone and press Send again.

I considered folding the audience into the Validator, but there is no single component to attach a rule to. The picker is a Defer that is rebuilt whenever `restrictTo` changes, and the toggles only exist for search results currently shown. I also considered disabling the button reactively. That would give no reason for the refusal, and the handler already uses toasts for feedback. Simply passing the empty set instead of null would still post a notification nobody can receive, so it fixes nothing.

`SendNotification` should enforce the same rule so nothing else can slip past. At its top it calls the check and throws `InvalidOperationException` with the message. `System` is already imported, so no new import is needed. The page handler always checks first, so this throw is only a safety net. If it ever fires, it lands in the existing catch and shows the generic failure toast with the draft kept, which matches how any other send failure behaves.

With that guarantee in place, the empty-to-null ternaries in the two restricted cases become dead logic. They are replaced by passing the set directly, and the comment claiming an empty selection "sends no user list at all" is no longer true, so it goes too. The Everyone and RestrictedToSelf cases still leave both lists null.

The group modal needs nothing. It always sends RestrictedToGroups with `gn.UID` through `NewGroupNotification` and never calls `SendNotification`. `ShowNotifyGroup(gn)` therefore keeps working exactly as before. The header comment says a Validator gates Send, and I extend it to mention the audience check on the page.

Take a first example: title "Maintenance", message "<b>down", access RestrictedToUsers, and no users ticked. Today `usersToRestrictTo` and `groupsToRestrictTo` are both null, the notification is posted, "New Notification successfully send out" is shown, and the form comes back empty. With the change, the toast reads "Select at least one user to send this notification to", nothing is posted, and every field keeps its value.

A second example: the user ticks group g1 under RestrictedToGroups, switches to RestrictedToUsers, and ticks nobody. Today the group tick is dropped and a user-restricted notification goes out with no lists. Now it is refused because the user set is empty, even though the group set is not. Once one user u1 is ticked, the set {u1} is passed exactly as before.

A test should pin down four things. The check returns null for Everyone and RestrictedToSelf whatever the sets hold. It returns a message for each restricted access when its own set is empty, even if the other set has entries. It returns null once that set has one UID. And `SendNotification` throws before `NewNotification` is ever called for an empty restricted draft.

@@ -1,7 +1,9 @@
 /*
  * Builds a settings page and a group modal for writing and sending notifications. Both follow one
  * pattern: a SettableObservable<Notification> holds the draft, form inputs change it through
- * Update, a Validator gates the Send button, and a deferred preview re-renders from the draft. A
+ * Update, a Validator gates the Send button, and a deferred preview re-renders from the draft. On
+ * the page, Send is also refused with a message when the draft is restricted to users or groups
+ * but none are selected, and the draft is kept so recipients can still be picked. A
  * successful send posts the notification and asks the checker to run at once. It then swaps in a
  * fresh empty draft and refreshes the form so the inputs are rebuilt blank. The page form also
  * mirrors the draft's Access into its own observable, so only a change of audience rebuilds the
@@ -54,6 +56,15 @@
                     // When validation fails the click does nothing and shows no message.
                     if (validator.IsValid)
                     {
+                        // A restricted audience with nobody selected is refused before anything is
+                        // sent; the draft and form stay as they are so recipients can be ticked.
+                        var missingAudience = GetMissingAudienceMessage(notification.Value);
+                        if (missingAudience != null)
+                        {
+                            UI.Toast().Error(missingAudience);
+                            return;
+                        }
+
                         try
                         {
                             await SendNotification(notification.Value);
@@ -97,6 +108,12 @@
 
         static async Task SendNotification(Notification notification)
         {
+            // A restricted access with nobody selected is never posted; callers check first, and
+            // this keeps any other path from sending a restricted notification without a list.
+            var missingAudience = GetMissingAudienceMessage(notification);
+            if (missingAudience != null)
+                throw new InvalidOperationException(missingAudience);
+
             // Null means no restriction list is passed; only the case matching the chosen access
             // fills one in.
             HashSet<UID.UID128> usersToRestrictTo = null;
@@ -105,16 +122,12 @@
             switch (notification.Access)
             {
                 case NotificationAccess.RestrictedToUsers:
-                    // An empty selection becomes null, so RestrictedToUsers with no users ticked
-                    // sends no user list at all.
-                    usersToRestrictTo = notification.UsersToRestrictTo.Any() == true
-                        ? notification.UsersToRestrictTo
-                        : null;
+                    // The check above guarantees at least one selected user here.
+                    usersToRestrictTo = notification.UsersToRestrictTo;
                     break;
                 case NotificationAccess.RestrictedToGroups:
-                    groupsToRestrictTo = notification.GroupsToRestrictTo.Any() == true
-                        ? notification.GroupsToRestrictTo
-                        : null;
+                    // The check above guarantees at least one selected group here.
+                    groupsToRestrictTo = notification.GroupsToRestrictTo;
                     break;
                 // For these cases both lists stay null, even if the draft's sets still hold
                 // entries ticked before the dropdown was switched.
@@ -138,6 +151,30 @@
 
             // Runs only after the call above has completed without throwing.
             App.NotificationChecker.CheckImmediately();
+        }
+
+        /// <summary>
+        /// Returns why the draft has no recipients for its chosen access, or null when nothing is
+        /// missing. Only RestrictedToUsers and RestrictedToGroups need a selection, and each looks
+        /// only at its own set, so stale ticks in the other set neither help nor block.
+        /// </summary>
+        static string GetMissingAudienceMessage(Notification notification)
+        {
+            switch (notification.Access)
+            {
+                case NotificationAccess.RestrictedToUsers:
+                    return (notification.UsersToRestrictTo?.Count ?? 0) == 0
+                        ? T.t("Select at least one user to send this notification to")
+                        : null;
+                case NotificationAccess.RestrictedToGroups:
+                    return (notification.GroupsToRestrictTo?.Count ?? 0) == 0
+                        ? T.t("Select at least one group to send this notification to")
+                        : null;
+                case NotificationAccess.Everyone:
+                case NotificationAccess.RestrictedToSelf:
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
